Cancelling the LTL email documents popup does not really cancel. The popup hides and nothing is published, but whatever was typed, ticked or cleared stays in the form. On the next opening the user sees entries that were never accepted, and closing then sends them out.

Cancel should bring the form back to what was last accepted, including after the Clear button was used, or to an empty form if nothing has been accepted. Entries that other code puts into the popup, or clears from outside, count as accepted. What closing publishes must stay as it is.

CancelCommand does a single thing today: it sets WindowState to Hidden. The comment above it says outright that the form model's entries stay in place. So the popup has one set of entries, the one the user is typing into, and nothing remembers what that set looked like when it was last agreed to.

That matters because CloseCommand publishes from the same form model. An abandoned edit is therefore only postponed: it waits in the hidden popup, and the next time the user opens it and closes it normally, the abandoned values go out on UpdateLTLEmailDocumentsEvent with whatever they meant to change. For a screen that decides who receives shipping documents, a cancelled recipient coming back is a poor surprise.

Take a concrete run. The user enters "first" as SenderEmail and closes, so "first" is published. They reopen, change it to "second", and cancel. Under the present lines the form still holds "second", while the rest of the program was last told "first". A later close publishes "second". With the new behaviour the cancel puts "first" back, and a later close without further typing publishes "first" again.

The Clear button has the same flaw in a sharper form. ClearCommand calls Clear(), which replaces the form model with an empty one. If the user clears and then cancels, the accepted "first" is gone from the form although nothing empty was ever published. After the change, clearing is just another edit until the popup is closed, so cancelling after it shows "first" again.

What I need is a second set of entries beside the live one: the accepted set. I keep it in _AcceptedEmailDocuments, of the same form model type. CloseCommand refreshes it, CancelCommand reads it, and ClearCommand leaves it alone. I considered keeping the business object that CloseCommand publishes and mapping back from it. I prefer not to, because that instance is handed to every subscriber, any of which may alter it, and because it would say nothing about entries that reach the popup without a close.

The accepted set has to be a copy and not a reference. The bindings write into the live model in place, so a shared reference would pick up "second" the moment the user typed it, and cancel would restore nothing. The same reasoning applies in the other direction: when cancelling, I show a copy of the accepted set and not the set itself. Otherwise the first cancel would work, but the edits of the following opening would land in the accepted entries and a second cancel would fail. CopyOf is therefore used both when recording and when restoring.

CopyOf goes field by field: five addresses, three documents and five party ticks. All of them are simple values assigned from a property to the same property on a new instance, so I do not depend on the exact type of the ticks. These are the entries that closing sends out. If the form model carries some further property, it would come back at its default after a cancel; that is probably not the case, but it is worth a glance at the model before merging.

The less obvious question is what happens when the entries change from outside the popup's own commands. EmailDocuments has a public setter and Clear() is public, so other code can probably reset the popup for a new shipment or load entries into it. If only CloseCommand touched the accepted set, then after an outside Clear() a cancel would bring back the addresses of the previous shipment, which is worse than the present fault. So the public setter records what it is given as accepted, and Clear(), which goes through that setter, empties both sets.

That means the user's Clear button can no longer simply call Clear(), since the two now mean different things. The button is an unaccepted edit; the method is a reset. I split out ShowEntries, which swaps the live model and raises the change notification for EmailDocuments without touching the accepted set. The button and CancelCommand use it directly, and the public setter uses it after recording. The notification stays in one place, and bindings follow a swap exactly as they do now.

There is a limit here that I accept. If some other code reaches through the getter and writes into the live model in place, for example to prefill SenderEmail, the setter does not run and a later cancel takes that value away. Recording at the moment the popup is shown would cover it, but that depends on how the base class announces window state, which I would have to check first. Callers that write this way should assign a whole model instead, and it is worth searching for them.

Order inside CloseCommand deserves a thought. I record the accepted entries after Publish returns. If a subscriber on the same thread throws, the popup does not reach the line that hides it, and the entries are not treated as accepted, so the user can still cancel back. If a subscriber instead resets the popup during the event, the setter has already recorded the reset, and recording the live model once more gives the same values. The published object itself is untouched.

Two smaller cases follow from the lines. The constructor assigns an empty model through the public setter, so a cancel before any close returns to an empty form without special handling. And the setter accepts null today without throwing, so CopyOf returns null for null; a cancel after that shows null again, which keeps the assignment as tolerant as it was.

Callers keep the same members, and the constructor's parameters do not change, so the container registration of ILTLEmailDocumentsPopupViewModel to this class in ShippingModule keeps working. That registration passes no lifetime, so each resolved view model probably has its own accepted set. One visible difference is that EmailDocuments refers to a new instance after a cancel, so anyone who stores the old reference should read the property again, as they already must after a clear.

Tests should pin the sequence and not just one step. Close with "first", change to "second", cancel, and expect "first" with nothing further published. Repeat the edit and cancel a second time, which catches a missing copy on restore. Clear through the command and cancel, expecting "first"; call Clear() and cancel, expecting empty; assign a model and cancel, expecting its values. One test should fill every address, document and tick, so that a field left out of CopyOf shows up, and one should cancel on a fresh view model.

@@ -3,8 +3,10 @@
  * broker and another party. The user ticks which of those parties get documents and which
  * documents to send. The entries live in the EmailDocuments form model. CloseCommand copies them
  * into a new business-object LTLEmailDocuments, publishes it on UpdateLTLEmailDocumentsEvent and
- * hides the popup. ClearCommand swaps in an empty form model, and CancelCommand hides without
- * publishing.
+ * hides the popup, and keeps a copy of the entries as the accepted ones. ClearCommand swaps in an
+ * empty form model. CancelCommand hides without publishing and puts the accepted entries back in
+ * the form, so edits that were never published do not show on the next opening. Setting
+ * EmailDocuments or calling Clear() replaces the accepted entries as well.
  */
 using PriraVik.BusinessObjects.Shipping;
 using System.Windows;
@@ -32,6 +34,10 @@
 
         private LTLEmailDocuments _EmailDocuments;
 
+        // What CancelCommand goes back to. Always a separate copy, since the bindings write into
+        // _EmailDocuments in place.
+        private LTLEmailDocuments _AcceptedEmailDocuments;
+
         private RelayCommand _CloseCommand;
         private RelayCommand _ClearCommand;
         private RelayCommand _CancelCommand;
@@ -46,9 +52,15 @@
             _SecurityRegistry = securityRegistry;
 
             // Starts with an empty form model so bindings and CloseCommand have one to read from
-            // the start.
+            // the start. The setter records it as accepted too, so a cancel before the first close
+            // goes back to an empty form.
             EmailDocuments = new LTLEmailDocuments();
         }
+
+        /// <summary>
+        /// The form model the popup is bound to. A model assigned here counts as accepted, so a
+        /// later cancel returns to the entries it holds at the time of the assignment.
+        /// </summary>
         public LTLEmailDocuments EmailDocuments
         {
             get
@@ -57,8 +69,8 @@
             }
             set
             {
-                _EmailDocuments = value;
-                OnPropertyChanged("EmailDocuments");
+                _AcceptedEmailDocuments = CopyOf(value);
+                ShowEntries(value);
             }
         }
 
@@ -97,6 +109,10 @@
                         // published does not change with later edits in the popup.
                         _EventAggregator.GetEvent<UpdateLTLEmailDocumentsEvent>().Publish(Emails);
 
+                        // Only entries that were published are accepted, so this comes after the
+                        // event.
+                        _AcceptedEmailDocuments = CopyOf(EmailDocuments);
+
                         WindowState = PopupWindowState.Hidden;
                     }, param => true);
                 }
@@ -112,7 +128,9 @@
                 {
                    _ClearCommand = new RelayCommand(param =>
                    {
-                       Clear();
+                       // Clearing in the popup is an edit like any other: it is accepted by
+                       // CloseCommand and undone by CancelCommand.
+                       ShowEntries(new LTLEmailDocuments());
                    }, param => true);
                 }
                 return _ClearCommand;
@@ -124,9 +142,14 @@
             {
                 if (_CancelCommand == null)
                 {
-                   // Hides without publishing and leaves the form model's entries in place.
+                   // Hides without publishing and drops whatever was changed since the entries
+                   // were last accepted.
                    _CancelCommand = new RelayCommand(param =>
                    {
+                       // A copy is shown, so edits made on the next opening do not reach the
+                       // accepted entries and can be cancelled again.
+                       ShowEntries(CopyOf(_AcceptedEmailDocuments));
+
                        WindowState = PopupWindowState.Hidden;
                    }, param => true);
                 }
@@ -135,12 +158,52 @@
         }
         
         /// <summary>
-        /// A new form model replaces the old one, and the change notification makes the bindings
-        /// switch to it.
+        /// Resets the popup. A new form model replaces the old one, and the change notification
+        /// makes the bindings switch to it. The accepted entries are emptied as well, so a later
+        /// cancel does not bring the old ones back.
         /// </summary>
         public void Clear()
         {
             EmailDocuments = new LTLEmailDocuments();
+        }
+
+        /// <summary>
+        /// Swaps the form model the bindings show and leaves the accepted entries alone.
+        /// </summary>
+        private void ShowEntries(LTLEmailDocuments entries)
+        {
+            _EmailDocuments = entries;
+            OnPropertyChanged("EmailDocuments");
+        }
+
+        /// <summary>
+        /// Copies the entries that CloseCommand publishes into a new form model. A field added to
+        /// the popup has to be added here too, or a cancel will lose it.
+        /// </summary>
+        private static LTLEmailDocuments CopyOf(LTLEmailDocuments entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            LTLEmailDocuments Copy = new LTLEmailDocuments();
+            Copy.SenderEmail = entries.SenderEmail;
+            Copy.RecipientEmail = entries.RecipientEmail;
+            Copy.ThirdPartyEmail = entries.ThirdPartyEmail;
+            Copy.BrokerEmail = entries.BrokerEmail;
+            Copy.OtherEmail = entries.OtherEmail;
+
+            Copy.BOL = entries.BOL;
+            Copy.FreightLabel = entries.FreightLabel;
+            Copy.CustomsDocuments = entries.CustomsDocuments;
+
+            Copy.SenderFlag = entries.SenderFlag;
+            Copy.RecipientFlag = entries.RecipientFlag;
+            Copy.ThirdPartyFlag = entries.ThirdPartyFlag;
+            Copy.BrokerFlag = entries.BrokerFlag;
+            Copy.OtherFlag = entries.OtherFlag;
+            return Copy;
         }
 
     }
